The sign-in test stops at the refused attempt. Afterwards it looks only at the stored token, so it would miss a changed user id, the same sign-in delivered twice, or a client that cannot sign in again after a refusal. The test should follow the ordinary sequence of a mistyped password and then a correct one, and prove that exactly the accepted answers reach the token manager.

The in-memory token manager holds one UserId and one Token, and its Login method overwrites both. That is enough to read the latest state, but it loses how that state came about. After the refused attempt with the password "wrong", the test answers with a bare 401, expects Unauthorized in the callback, and then checks only that Token is still "t1". It ends there, so nothing is said about the user id, the number of hand-overs, or what a further attempt does.

The gap shows with concrete values. Suppose the client reacted to the 401 by calling Login with "u1" and "t1" a second time. Under the present lines Token is still "t1" and the test passes. With a record of every hand-over there would be two entries where one is expected, and the test would fail. In the same way, a refusal that changed UserId and left Token alone goes unnoticed today, while a check for "u1" beside the one for "t1" catches it.

I want the record in the token manager itself, as a list of user id and token pairs appended in Login. A plain counter would also reveal a repeated call, but it would not tell which values arrived or in what order, and a pair list gives a readable failure message for free. UserId and Token keep their present meaning as the latest values, so the checks that already read them hold as they are. Clear stays alone too: the list is a history of sign-ins, and wiping it on Clear would hide the very thing it is there to show.

The refused request itself deserves one more check. It is read from the listener and answered without a look at what it carries, so I pin its Authorization header to "wrong". If the client kept sending a previously accepted password, the hand-written server would still answer 401 and the present test would not notice. After the refusal I then let the same email sign in with "secret" and have the server answer with user "u1" and a fresh token "t2". Using a different token matters: with "t1" again, a client that ignored the second accepted answer would look correct by UserId and Token alone. The final state must be "u1" and "t2", and the history must be the two accepted pairs in order, with nothing from the refusal between them.

The new wait steps need the same ten-second limit as the others, because a client that refuses to send after a 401 would otherwise hang the test. The comment about the 401 speaks of one check on the earlier token, so it has to be widened to the checks that follow it. I leave out a switch to a different user, since the retry covers the sequence at hand. I expect the client to satisfy all of this already, but that still has to be confirmed by running the test.

@@ -24,7 +24,17 @@
         public string Token { get; private set; }
         public string UserId { get; private set; }
         public string AppId => "install-1";
-        public void Login(string userId, string token) { UserId = userId; Token = token; }
+        /// <summary>
+        /// Every sign-in handed over, oldest first. UserId and Token show only the latest one, so
+        /// the same values handed over twice could not be told from them.
+        /// </summary>
+        public List<(string UserId, string Token)> SignIns { get; } = new();
+        public void Login(string userId, string token)
+        {
+            UserId = userId;
+            Token = token;
+            SignIns.Add((userId, token));
+        }
         public void Clear() { UserId = null; Token = null; }
     }
 
@@ -68,12 +78,29 @@
         var refused = new TaskCompletionSource<HttpStatusCode>();
         Auth.Login("a@b.c", "wrong", (code, data) => refused.TrySetResult(code));
         ctx = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        // A bare 401 with no body is the refusal. The check after it shows the token manager still
-        // holds the earlier token.
+        // The request carries the password given this time, not the one accepted before.
+        Assert.Equal("wrong", ctx.Request.Headers["Authorization"]);
+        // A bare 401 with no body is the refusal. The checks after it show the token manager still
+        // holds the earlier sign-in and was handed nothing new.
         ctx.Response.StatusCode = 401;
         ctx.Response.Close();
         Assert.Equal(HttpStatusCode.Unauthorized, await refused.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("u1", tokens.UserId);
         Assert.Equal("t1", tokens.Token);
+        Assert.Single(tokens.SignIns);
+
+        // A refusal does not stand in the way of the next attempt. The server answers with a fresh
+        // token here, so the test can tell that the new answer replaced the old one.
+        var retried = new TaskCompletionSource<HttpStatusCode>();
+        Auth.Login("a@b.c", "secret", (code, data) => retried.TrySetResult(code));
+        ctx = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("secret", ctx.Request.Headers["Authorization"]);
+        CloudSerializationManager.Serialize(ctx.Response.OutputStream, new LoginInfo { UserId = "u1", Token = "t2" });
+        ctx.Response.Close();
+        Assert.Equal(HttpStatusCode.OK, await retried.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("u1", tokens.UserId);
+        Assert.Equal("t2", tokens.Token);
+        Assert.Equal(new[] { ("u1", "t1"), ("u1", "t2") }, tokens.SignIns);
     }
 
     // Searches match words by their Porter2 stems (sphere list and trip search): a word and its inflections stem alike.
